In Replace mode, the duplicate surfaces for all selected kinds are created in one shared transaction, and nobody looks at whether it actually committed. If Revit rolls it back, the duplicates no longer exist, yet they are still used for the preview. A problem with the Toposolid duplicate can also ruin the TopographySurface one in a mixed selection, and only the Toposolid is ever rebuilt.

A failure in one kind should not cost the other its duplicate. Elements whose duplicate was not committed, including after a rebuild, should be left out of the preview.

DuplicateElements opens one transaction, walks the selected ids, asks GetOrCreateDuplicate for a duplicate of each valid kind, and commits once at the end. The return value of Commit is thrown away. In the Revit API that value matters: Commit does not throw when failure processing decides to undo the work, it returns a TransactionStatus other than Committed. The code therefore treats a rolled-back transaction exactly like a successful one.

The consequence sits in m_duplicatedElementsDictionary. Its entries are filled while the transaction is open, and they wrap elements created by that transaction. If the transaction is undone, those elements are gone, but the dictionary still holds the wrappers. The comment on RecreateToposolid says that CreateReplacement skips Toposolid elements when the entry is null, so null already means that no duplicate is usable. A wrapper around a vanished element is not null, so it gets past that rule.

There is one recovery path today, and it covers only half the case. After the commit, if the dictionary contains a Toposolid key and m_failureContext.IsSlabShapeEditorFailed is true, RecreateToposolid builds a fresh Toposolid. Nothing equivalent happens for the TopographySurface entry, although it was created in the same transaction and is lost with it.

Take a selection of one Toposolid and one TopographySurface, and suppose the slab shape of the first fails so that the shared transaction is rolled back. Under the present lines both keys are in the dictionary, the Toposolid entry is replaced by the rebuild, and the TopographySurface entry keeps pointing at an element that was undone. The surface did nothing wrong and still loses its duplicate. With the new lines the Toposolid gets its own transaction, its entry becomes null on rollback and is then rebuilt, while the surface is created in a second transaction that commits independently and keeps a live duplicate.

The smallest repair would be to keep the shared transaction and set every entry to null when it does not commit. That removes the stale wrappers, but it still punishes the surface for the Toposolid's failure. I could instead rebuild the surface after a rollback as well, but then there are two recovery routes to maintain for something that need not be lost at all. One transaction per kind separates the outcomes at the source, and there are only two kinds to duplicate, so the cost is at most one extra transaction per preview.

So DuplicateElements becomes the loop alone: it skips the Invalid kind and any kind already in the dictionary, and hands the rest to a method that owns the transaction for one kind. Checking ContainsKey before opening the transaction matters, because otherwise three Toposolids would open three transactions, two of them empty. It also preserves the rule that the first selected element of a kind decides the duplicate, and that a null entry is not retried for later elements.

The slab shape check has to move along with the transaction. IsSlabShapeEditorFailed belongs to the shared failure context, and m_failureContext.Set probably resets it, since RecreateToposolid reads it again after its own commit. If the check stayed after the loop, a surface transaction following the Toposolid one could wipe out the report before anyone read it. I therefore read it right after the commit of the kind concerned, and test that this kind is Toposolid instead of looking for the key. A Toposolid entry that is null still qualifies for the rebuild, as it does now.

RecreateToposolid has the same blind spot. It commits, looks only at the slab shape flag, and calls CreateSolid on the new Toposolid if the flag is clear. Suppose the rebuild is rolled back for some other reason: the flag is false, so today CreateSolid receives an element that no longer exists. With the status kept, the same input takes the null branch. I keep the flag test beside the status test, because a committed transaction with a reported slab shape failure must still give null.

I compare against Committed rather than against RolledBack. Commit can also report a pending result, and a duplicate whose fate is undecided is no safer to build on than one that was undone. When both commits succeed and no slab shape failure is reported, each kind ends up with the duplicate it gets today. The visible difference is confined to failure: elements whose duplicate never reached the document drop out of the preview instead of being paired with a dead surface.

Tests need a Revit document or a seam around the failure context, so which one is practical still has to be checked. The cases worth pinning down are a mixed selection in both orders where only the Toposolid transaction is rolled back, expecting a live surface entry each time; a lone TopographySurface whose transaction is rolled back, expecting a null entry; a rebuild that does not commit while the flag is false, expecting null; and several Toposolids, expecting a single duplicate transaction.

@@ -334,6 +334,24 @@
     /// </summary>
     private void DuplicateElements(IList<ElementId> p_selectedElementIds, IList<XYZ> p_pointsToCutToOrPutFromOrCombineWithSelection)
     {
+        foreach (ElementId p_selectedElementId in p_selectedElementIds)
+        {
+            SurfaceKind documentElementType = GetSurfaceKind(p_selectedElementId);
+
+            if (!documentElementType.Equals(SurfaceKind.Invalid) && !m_duplicatedElementsDictionary.ContainsKey(documentElementType))
+            {
+                CommitDuplicate(p_selectedElementId, documentElementType, p_pointsToCutToOrPutFromOrCombineWithSelection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the duplicate of one kind in a transaction of its own, so a rollback caused by one
+    /// kind never undoes the duplicate of the other. When the transaction does not commit, the
+    /// cached entry becomes null, since the element it wraps is not in the document.
+    /// </summary>
+    private void CommitDuplicate(ElementId p_selectedElementId, SurfaceKind p_documentElementType, IList<XYZ> p_pointsToCutToOrPutFromOrCombineWithSelection)
+    {
         Transaction transaction = new Transaction(m_currentDocument);
 
         try
@@ -342,27 +360,23 @@
 
             transaction.Start(".1Inner transaction.");
 
-            foreach (ElementId p_selectedElementId in p_selectedElementIds)
+            GetOrCreateDuplicate(p_selectedElementId, p_documentElementType, p_pointsToCutToOrPutFromOrCombineWithSelection);
+
+            // Commit reports a rollback through its status instead of throwing.
+            if (transaction.Commit() != TransactionStatus.Committed)
             {
-                SurfaceKind documentElementType = GetSurfaceKind(p_selectedElementId);
-
-                if (!documentElementType.Equals(SurfaceKind.Invalid))
-                {
-                    GetOrCreateDuplicate(p_selectedElementId, documentElementType, p_pointsToCutToOrPutFromOrCombineWithSelection);
-                }
+                m_duplicatedElementsDictionary[p_documentElementType] = null;
             }
-
-            transaction.Commit();
         }
         finally
         {
             transaction.Dispose();
         }
 
-        // Checked after the commit: if a Toposolid entry exists, even a null one, and the failure
-        // context reports a slab shape editor failure, the Toposolid duplicate is rebuilt from the
-        // points.
-        if (m_duplicatedElementsDictionary.ContainsKey(SurfaceKind.Toposolid) && m_failureContext.IsSlabShapeEditorFailed)
+        // Checked right after this kind's commit, before the failure context is given another
+        // transaction: if the kind is Toposolid, even with a null entry, and the failure context
+        // reports a slab shape editor failure, the Toposolid duplicate is rebuilt from the points.
+        if (p_documentElementType.Equals(SurfaceKind.Toposolid) && m_failureContext.IsSlabShapeEditorFailed)
         {
             RecreateToposolid(p_pointsToCutToOrPutFromOrCombineWithSelection);
         }
@@ -370,8 +384,9 @@
 
     /// <summary>
     /// Builds a fresh Toposolid from the reduced points in a committed transaction and replaces the
-    /// cached Toposolid entry. If the failure flag is still set after the commit, the entry becomes
-    /// null and CreateReplacement skips Toposolid elements.
+    /// cached Toposolid entry. If the failure flag is still set after the commit, or the transaction
+    /// did not end up committed, the entry becomes null and CreateReplacement skips Toposolid
+    /// elements.
     /// </summary>
     private void RecreateToposolid(IList<XYZ> p_pointsToInclude)
     {
@@ -384,11 +399,11 @@
 
             IList<XYZ> uniquePointsToInclude = m_rTreeXYZComparer.InitialiseAndDistinct(p_pointsToInclude, 1e-05, true);
             Toposolid undecoratedTerrain = m_toposolidEditor.BuildToposolid(uniquePointsToInclude);
-            editSubelementTransaction.Commit();
+            TransactionStatus rebuildStatus = editSubelementTransaction.Commit();
 
             ITopographyElement editOfUndecoratedTerrain;
 
-            if (m_failureContext.IsSlabShapeEditorFailed)
+            if (m_failureContext.IsSlabShapeEditorFailed || rebuildStatus != TransactionStatus.Committed)
                 editOfUndecoratedTerrain = null;
             else
                 editOfUndecoratedTerrain = m_slabShapeAdapterFactory.CreateSolid(m_currentDocument, undecoratedTerrain, true);
